`AddTicketManager` repeats the same "save unless the file already exists" block twice, once for the certificate and once for the properties. The two copies are shaped differently, which makes the method hard to scan. The `.bin` and `.prp` paths are built by hand in both public methods. `GetTicketManager` finds one ID by trimming a list with Take and RemoveRange, and needs a long comment to explain it.

The file should read simply, keep every log text and result for normal page numbers and sizes, and always return an empty contract when the page number or size is below 1.

Today `AddTicketManager` builds `certPath` and `propPath` with `Path.Combine(_tmPath, name + ".bin")` and `name + ".prp"`. `GetTicketManager` repeats that same combination for `idList[0]`. The two extensions are the on-disk format described in the class summary. Spelling them out in two methods means a future change to one place can silently disagree with the other. I want one place per file kind that turns a name into a path. The strings themselves stay exactly as they are, so existing stores keep working.

The bigger awkwardness is in the body of `AddTicketManager`. The certificate branch is an `if (!File.Exists(...))` around an inner if/else that logs success or failure. The properties branch is the same outer check around a try/catch with an XmlSerializer, and a `writer.Flush()` and `writer.Close()` inside a using block that already disposes the writer. Both branches end in an else that logs "... already exists...skipping saving again". They share the skeleton "if the file exists, log a skip message and count it as success; otherwise run the save and report its outcome", but it is written out twice in different styles, so a reader has to check by eye that they really behave alike.

I plan to pull that skeleton into a small private helper that takes the path, the skip message and a `Func<bool>` doing the actual save. Each save also gets its own helper. The certificate one wraps `CHelper.SaveBinaryFile` and keeps "Successfully Saved Certificate" and "Failed to save certificate!!". The properties one keeps the try/catch and both of its error lines, and returns true when serialization finishes. With those in place, the public method is a declaration of the two paths, the two unchanged path log lines, and two calls. The first initialises `bSuccess` and the second is combined into it with `&=`.

The `&=` matters. It is the non-short-circuit operator, so the properties file is still attempted when the certificate save fails. That matches today's behaviour, where `bSuccess = false` in the certificate branch does not stop the properties branch. Writing `bSuccess = a && b` would quietly skip the second write after a failed first one, which would break the documented promise that each file is checked separately. The order of the log lines stays the same: path lines first, then the certificate outcome or skip, then the properties outcome or skip, then the closing `<< AddTicketManager` line.

I considered one generic helper that also took the success and failure texts, so the two save helpers would disappear. The two saves fail in different ways, though. One is a bool from `CHelper.SaveBinaryFile`, the other an exception carrying `e.Message` and `e.ToString()`. The properties path also logs nothing on success while the certificate path does. Forcing both through one signature would need optional messages and a catch in the shared code, which is more complicated than two short, honest methods. Dropping `Flush` and `Close` inside the using block is safe, because disposing a StreamWriter flushes and closes it.

Next is paging in `GetTicketManager`. The current code takes the first `pageNumber * pageSize` IDs, removes `Math.Min(idList.Count, Math.Max(pageNumber - 1, 0) * pageSize)` of them, and returns the first survivor. All that machinery only finds one index, `(pageNumber - 1) * pageSize`, and checks that it lies inside the list. The Take bound never matters once the index is in range, because that index is always below `pageNumber * pageSize` when both are positive. I will compute the index directly, return the empty contract when it is out of range, and otherwise read `idList[index]`.

Two examples show the normal cases are unchanged. With 5 IDs, pageNumber 2 and pageSize 3, the current code runs Take(6), keeps all 5, removes 3 and returns what was the 4th ID. The new code computes index 3 and returns the 4th ID. With two stored certificates and a request for page 2 with size 1, the current code runs Take(2), removes 1 and returns the second ID. The new code computes index 1 and returns the same ID. Page 3 with size 1 over two IDs gives an empty list today (Take(3) keeps 2, then 2 are removed). The new code computes index 2, which is not below the count of 2, and returns the empty contract with the same "no certificate on requested page" log line.

There is one edge where the two differ, and I want it on purpose. The existing comment claims a pageNumber of 0 or below always gets an empty list from Take, but that holds only while pageSize is not negative. With pageNumber -1 and pageSize -2 the product is 2, Take keeps two IDs, `Math.Max(-2, 0) * -2` removes nothing, and the first ID comes back. That is an accident of multiplying two negatives. The new guard returns an empty contract whenever pageNumber or pageSize is below 1, which is what the comment meant. Callers that pass a real page number and size see no difference. The task says so because it is observable.

I compute the index in long arithmetic, starting from `(long)pageNumber - 1`, so very large page numbers or sizes cannot wrap around to a small or negative int and pick a random ID. A wrapped product could do that in the old Take call. I only cast back to int after confirming the index is below `idList.Count`, so the cast cannot lose anything. This also covers the `pageNumber - 1` step for the most negative int, which is computed before the guard rejects it.

The doc comment on `GetTicketManager` walks through Take(6) and the removal of 3. That would be false afterwards, so I rewrite it around the start index and state the empty-contract cases. The inline comment about Math.Max goes away with the code it described. The summary on `AddTicketManager` stays true as written: files are never overwritten, each is checked separately, and false comes back if either write fails. `System.Linq` is no longer needed by the paging code, but I leave the using directive alone. Func comes from System, which is already imported.

Tests should pin down that the second of two added certificates is returned for page 2, size 1. They should also cover that page 3, size 1 over two IDs and a negative page number with a negative size both give a contract with no CertificateID. For the add side, they should check that calling `AddTicketManager` twice with the same name returns true both times, and that deleting only the `.prp` file before a second call recreates it without touching the `.bin`.

@@ -29,54 +29,17 @@
         {
             _log.Info(">> AddTicketManager()");
 
-            bool bSuccess = true;
-            string certPath = Path.Combine(_tmPath, name + ".bin");
-            String propPath = Path.Combine(_tmPath, name + ".prp");
+            string certPath = GetCertificatePath(name);
+            string propPath = GetPropertiesPath(name);
 
             _log.Info("Certificate Path : {0}", certPath);
             _log.Info("Properties Path  : {0}", propPath);
 
-            // If the file does not exist then save it
-            if (!File.Exists(certPath))
-            {
-                if (CHelper.SaveBinaryFile(certPath, cert))
-                {
-                    _log.Info("Successfully Saved Certificate");
-                }
-                else
-                {
-                    _log.Error("Failed to save certificate!!");
-                    bSuccess = false;
-                }
-            }
-            else
-            {
-                _log.Info("Certificate already exists...skipping saving again");
-            }
-
-            if (!File.Exists(propPath))
-            {
-                try
-                {
-                    using (StreamWriter writer = new StreamWriter(propPath))
-                    {
-                        System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(TMCertificateProps));
-                        ser.Serialize(writer, prop);
-                        writer.Flush();
-                        writer.Close();
-                    }
-                }
-                catch (Exception e)
-                {
-                    bSuccess = false;
-                    _log.Error("Failed to save properties. Error Message: {0}", e.Message);
-                    _log.Error("Full Error Details: {0}", e.ToString());
-                }
-            }
-            else
-            {
-                _log.Info("Properties already exists...skipping saving again");
-            }
+            // Each file is saved only if it does not exist yet; both saves are always attempted
+            bool bSuccess = SaveIfMissing(certPath, "Certificate already exists...skipping saving again",
+                                          () => SaveCertificate(certPath, cert));
+            bSuccess &= SaveIfMissing(propPath, "Properties already exists...skipping saving again",
+                                      () => SaveProperties(propPath, prop));
 
             _log.Info("<< AddTicketManager({0})", bSuccess);
 
@@ -85,8 +48,9 @@
 
         /// <summary>
         /// Returns only the first certificate on the requested page, so with pageSize 1, pageNumber
-        /// N gives the Nth ID. Example: with 5 IDs, pageNumber 2 and pageSize 3, Take(6) keeps all
-        /// 5 and removing 3 leaves two, so the 4th ID is returned.
+        /// N gives the Nth ID. Example: with 5 IDs, pageNumber 2 and pageSize 3, the page starts at
+        /// index 3, so the 4th ID is returned. A pageNumber or pageSize below 1, or a page that
+        /// starts past the last ID, gives an empty TMContract.
         /// </summary>
         public TMContract GetTicketManager(int pageNumber, int pageSize)
         {
@@ -94,28 +58,82 @@
 
             List<string> idList = CHelper.GetAllCertificateIDs();
 
-            idList = idList.Take(pageNumber * pageSize).ToList();
-
-            // Math.Max keeps the count non-negative. A pageNumber of 0 or below already gets an
-            // empty list from Take, so an empty TMContract is returned.
-            idList.RemoveRange(0, Math.Min(idList.Count, Math.Max(pageNumber - 1, 0) * pageSize));
-
             TMContract tm = new TMContract();
 
-            if (idList.Count == 0)
+            // Index of the first ID on the requested page, computed in long so it cannot wrap
+            long index = ((long)pageNumber - 1) * pageSize;
+
+            if (pageNumber < 1 || pageSize < 1 || index >= idList.Count)
             {
                 _log.Info("<< GetTicketManager() - no certificate on requested page");
                 return tm;
             }
 
-            tm.Certificate = CHelper.ReadBinaryFile(Path.Combine(_tmPath, idList[0] + ".bin"));
-            tm.CertificateID = idList[0];
-            tm.Properties = CHelper.GetTicketManagerProperties(Path.Combine(_tmPath, idList[0] + ".prp"));
+            string id = idList[(int)index];
+
+            tm.Certificate = CHelper.ReadBinaryFile(GetCertificatePath(id));
+            tm.CertificateID = id;
+            tm.Properties = CHelper.GetTicketManagerProperties(GetPropertiesPath(id));
 
             _log.Info("<< GetTicketManager()");
 
             return tm;
         }
+
+        #region Private Methods
+        string GetCertificatePath(string name)
+        {
+            return Path.Combine(_tmPath, name + ".bin");
+        }
+
+        string GetPropertiesPath(string name)
+        {
+            return Path.Combine(_tmPath, name + ".prp");
+        }
+
+        static bool SaveIfMissing(string path, string skipMessage, Func<bool> save)
+        {
+            if (File.Exists(path))
+            {
+                _log.Info(skipMessage);
+                return true;
+            }
+
+            return save();
+        }
+
+        static bool SaveCertificate(string certPath, Stream cert)
+        {
+            if (CHelper.SaveBinaryFile(certPath, cert))
+            {
+                _log.Info("Successfully Saved Certificate");
+                return true;
+            }
+
+            _log.Error("Failed to save certificate!!");
+            return false;
+        }
+
+        static bool SaveProperties(string propPath, TMCertificateProps prop)
+        {
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(propPath))
+                {
+                    System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(TMCertificateProps));
+                    ser.Serialize(writer, prop);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                _log.Error("Failed to save properties. Error Message: {0}", e.Message);
+                _log.Error("Full Error Details: {0}", e.ToString());
+                return false;
+            }
+        }
+        #endregion
 
         #region Private Vars
         static ILoggerEx _log = LogManager.GetLogger("ZalriNia.ControlLists.TicketManager");
